Code that holds our DesignerLoader wrapper can start, flush and dispose a load, but cannot take part in it. The framework lets a loader be reloaded, or wait for dependent loads, through IDesignerLoaderService, and late-bound callers have no route to that from the wrapper. Please make AddLoadDependency, DependentLoadComplete and Reload callable on it, whether the loader implements the service itself or publishes it through the host it was started with. Callers need a way to check beforehand that the service is available, and a clear error when it is not. Existing members and their DispId numbers must stay as they are.

The wrapper exists so that callers who cannot work with the framework type directly can still drive a designer loader. Today it covers the basic life cycle: BeginLoad forwards a host, Dispose and Flush forward with no arguments. What it does not cover is the second half of the framework's loading contract, IDesignerLoaderService, with its three operations AddLoadDependency, DependentLoadComplete and Reload.

That gap matters most for loaders built on the framework's BasicDesignerLoader. It implements the service interface explicitly, so the three operations are not public members of the class. A caller who unwraps the loader and dispatches by name still does not find Reload there. In C# a cast to the interface solves it, but a late-bound caller cannot make that cast. The wrapper is therefore the natural place to bridge it.

There are two ways a loader can offer this service. It can implement the interface on itself, or it can register some other object under that interface in the host's service container. The second is an ordinary pattern for design-time services, and a plain cast of the loader misses it. I want both covered, with the loader's own implementation preferred, because that one unquestionably belongs to the wrapped loader.

The host route needs a host, and the present BeginLoad keeps none: it unwraps the argument inline, passes it on and forgets it. So the wrapper has to remember the framework host in a second field, _LoaderHost. An IDesignerLoaderHost is also an IServiceProvider by inheritance, so GetService is directly available on it and no extra conversion is needed.

The moment at which the host is stored matters. A loader may well run most of its work inside BeginLoad, and that is exactly when somebody is likely to register a load dependency. If I store the host only after the call returns, a re-entrant AddLoadDependency finds nothing. So I store it first and put the previous value back if BeginLoad throws. I do that with a flag and a finally block rather than a catch, so the exception reaches the caller untouched.

Dispose is the counterpart. Once the loader is disposed, the remembered host should no longer be consulted, because a service found there afterwards could belong to a different loader that the same host is using by then. I clear the field after the forwarded Dispose returns. A loader that implements the service itself remains reachable, and how it answers after disposal is its own decision.

One limit follows from how wrappers are made. Converting to a ClrObject hands over only the wrapped loader, so a wrapper made from that ClrObject later starts without a host. I do not want a static table from loaders to hosts to paper over this, since it brings lifetime questions out of proportion to the benefit. Loaders that implement the service directly are unaffected, and the comments on the constructor and the conversion should state the limit plainly.

I consider having the wrapper class implement IDesignerLoaderService and reject it. Every wrapper would then claim the service even when its loader has none, and an interface test on it would give a false answer. Returning the raw service object is no better, because a late-bound caller meets the same explicit-implementation problem on that object. Plain forwarding members match how the rest of the class works.

Availability depends on the loader and on whether a load was started through this wrapper, so callers need a question they can ask without risking an exception. A Boolean property, HasLoaderService, answers it. The three operations throw InvalidOperationException with a message naming both possible sources when neither yields a service. I prefer that to NotSupportedException because the same wrapper may have the service after BeginLoad and lack it before. Silently ignoring a Reload would be worse than either.

The errors argument of DependentLoadComplete needs some care. The framework expects an ICollection, while a scripting caller may hold a wrapped collection, an array of wrapped exceptions or just one message. I take an object, unwrap it through ClrUtils.UnwrapObject, which Equals already uses on arbitrary objects, and then unwrap each item too. A single value becomes a one-element collection. Null stays null, because a caller reporting success has no errors to give and should not have to invent an empty list.

Take a loader derived from BasicDesignerLoader with a load in progress. Under the present code the wrapper has no Reload member at all, so a late-bound call by that name fails before it reaches the loader. Under the new code HasLoaderService is true and Reload returns whatever Boolean the loader's service returns. For DependentLoadComplete with successful false and errors given as the string "missing type", the service receives false and an object array holding that one string. An array of two wrapped exceptions arrives as an array of two framework exceptions.

Now take a loader that does not implement the interface, with a host whose container publishes the service. Before BeginLoad, HasLoaderService is false and AddLoadDependency throws InvalidOperationException. After BeginLoad with that host it is true and the call reaches the published object. After Dispose it is false again. BeginLoad hands the loader the same unwrapped host as it does now, and Dispose is still forwarded exactly once.

Compatibility rests mostly on the DispId numbers. Late-bound callers dispatch by them, so I give the new members 13 to 16 and declare them at the end of the class instead of beside BeginLoad and Flush, where they might read more naturally. The BasicDesignerLoader wrapper takes a DesignerLoader wrapper in one of its constructors and produces one through ClrUtils.Wrap; neither the constructor nor the conversions change signature, so that code keeps compiling and behaving as it does. The opening comment says that each call goes to one private field, which stops being true and has to be reworded.

Tests should use a small fake loader in two variants, one implementing the service and one relying on a fake host. I want them to pin down that the loader's own service wins when both exist, that a dependency added from inside BeginLoad reaches the host's service, and that a BeginLoad which throws leaves the previous host in place. For the errors argument, null, a single string, a plain array and an array with wrapped items each deserve a case, along with a check that existing DispId values are unchanged.

@@ -1,27 +1,38 @@
 /*
- * Exposes a framework DesignerLoader through a wrapper that forwards each call to one private
- * field and tags its public members with fixed DispId values. Values move in and out through the
+ * Exposes a framework DesignerLoader through a wrapper that forwards its calls to one private
+ * field, or to the loader service that belongs to that loader, and tags its public members with
+ * fixed DispId values. Values move in and out through the
  * implicit operators: the framework type and ClrObject both convert into the wrapper, and the
  * wrapper converts back to either. Each operator turns a null input into null rather than an empty
  * wrapper. Wrapper-typed arguments, such as the host given to BeginLoad, are unwrapped through
- * ClrUtils before they reach the framework object.
+ * ClrUtils before they reach the framework object. The IDesignerLoaderService operations are
+ * offered as ordinary members, because loaders often implement that interface explicitly and
+ * late-bound callers cannot cast to it.
  */
 namespace VallaRel.ComponentModel.Design.Serialization
 {
     ///<summary>
-    ///Wraps a designer loader.
+    ///Wraps a designer loader, together with the IDesignerLoaderService that the loader implements
+    ///or that the host given to BeginLoad publishes.
     ///</summary>
     public class DesignerLoader : global::VallaRel.IClrObject
     {
         /// <summary>
-        /// The wrapped loader; it is assigned only in the constructor, and every member reads it
-        /// without a null check.
+        /// The wrapped loader; it is assigned only in the constructor, and the members that forward
+        /// to it do so without a null check.
         /// </summary>
         private global::System.ComponentModel.Design.Serialization.DesignerLoader _DesignerLoader;
 
         /// <summary>
+        /// The framework host of the load started through this wrapper, or null before BeginLoad
+        /// and after Dispose. It is only used to look up the loader service.
+        /// </summary>
+        private global::System.ComponentModel.Design.Serialization.IDesignerLoaderHost _LoaderHost;
+
+        /// <summary>
         /// Stores the given loader as is and does not reject null; the implicit operator is the
-        /// path that returns null for a null input.
+        /// path that returns null for a null input. A new wrapper knows no host, even if the loader
+        /// is already loading, until BeginLoad is called through it.
         /// </summary>
         public DesignerLoader(
             global::System.ComponentModel.Design.Serialization.DesignerLoader designerLoader
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Builds the ClrObject from the wrapped loader rather than from this wrapper.
+        /// Builds the ClrObject from the wrapped loader rather than from this wrapper, so the host
+        /// remembered by BeginLoad does not travel with it.
         /// </summary>
         public static implicit operator global::VallaRel.ClrObject(
             global::VallaRel.ComponentModel.Design.Serialization.DesignerLoader designerLoader
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// DispId values run from 0 upward in declaration order, and late-bound callers dispatch by
-        /// these numbers, so renumbering or inserting a member changes which call they reach.
+        /// these numbers, so renumbering or inserting a member changes which call they reach. New
+        /// members go at the end of the class, as the loader service members do.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public bool Loading
@@ -102,17 +115,36 @@
         {
             // Converts the host wrapper to the framework IDesignerLoaderHost through
             // ClrUtils.UnWrap before forwarding BeginLoad.
-            _DesignerLoader.BeginLoad(
+            global::System.ComponentModel.Design.Serialization.IDesignerLoaderHost loaderHost =
                 global::VallaRel.Common.ClrUtils.UnWrap<global::System.ComponentModel.Design.Serialization.IDesignerLoaderHost>(
                     host
-                    )
-                );
+                    );
+            global::System.ComponentModel.Design.Serialization.IDesignerLoaderHost previousHost = _LoaderHost;
+            bool begun = false;
+
+            // The host is remembered before the call, since load dependencies may be added while
+            // BeginLoad is still running; a failed call puts the previous host back.
+            _LoaderHost = loaderHost;
+            try
+            {
+                _DesignerLoader.BeginLoad(loaderHost);
+                begun = true;
+            }
+            finally
+            {
+                if (!begun)
+                {
+                    _LoaderHost = previousHost;
+                }
+            }
         }
 
         [global::System.Runtime.InteropServices.DispId(2)]
         public void Dispose()
         {
             _DesignerLoader.Dispose();
+            // A service found in the host from now on could belong to another loader.
+            _LoaderHost = null;
         }
 
         [global::System.Runtime.InteropServices.DispId(3)]
@@ -202,5 +234,101 @@
             return global::VallaRel.Common.ClrUtils.AsClrObject(_DesignerLoader);
         }
         #endregion
+        #region IDesignerLoaderService Members
+
+        /// <summary>
+        /// Tells whether a loader service is available; without one, the other members of this
+        /// region throw InvalidOperationException.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public bool HasLoaderService
+        {
+            get
+            {
+                return FindLoaderService() != null;
+            }
+        }
+
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public void AddLoadDependency()
+        {
+            RequireLoaderService().AddLoadDependency();
+        }
+
+        /// <summary>
+        /// The errors may be null, a collection or a single error, each wrapped or not.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(15)]
+        public void DependentLoadComplete(
+            bool successful,
+            object errors
+            )
+        {
+            RequireLoaderService().DependentLoadComplete(
+                successful,
+                ToErrorCollection(errors)
+                );
+        }
+
+        [global::System.Runtime.InteropServices.DispId(16)]
+        public bool Reload()
+        {
+            return RequireLoaderService().Reload();
+        }
+
+        /// <summary>
+        /// Prefers the loader's own implementation over a service published in the host.
+        /// </summary>
+        private global::System.ComponentModel.Design.Serialization.IDesignerLoaderService FindLoaderService()
+        {
+            global::System.ComponentModel.Design.Serialization.IDesignerLoaderService service =
+                _DesignerLoader as global::System.ComponentModel.Design.Serialization.IDesignerLoaderService;
+            if (service == null && _LoaderHost != null)
+            {
+                service = _LoaderHost.GetService(
+                    typeof(global::System.ComponentModel.Design.Serialization.IDesignerLoaderService)
+                    ) as global::System.ComponentModel.Design.Serialization.IDesignerLoaderService;
+            }
+            return service;
+        }
+
+        private global::System.ComponentModel.Design.Serialization.IDesignerLoaderService RequireLoaderService()
+        {
+            global::System.ComponentModel.Design.Serialization.IDesignerLoaderService service = FindLoaderService();
+            if (service == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Neither the designer loader nor its host provides an IDesignerLoaderService."
+                    );
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Unwraps the errors and every item in them; a single error becomes a collection of one.
+        /// </summary>
+        private static global::System.Collections.ICollection ToErrorCollection(
+            object errors
+            )
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+            object unwrapped = global::VallaRel.Common.ClrUtils.UnwrapObject(errors);
+            global::System.Collections.ICollection collection = unwrapped as global::System.Collections.ICollection;
+            if (collection == null)
+            {
+                return unwrapped == null ? null : new object[] { unwrapped };
+            }
+            object[] items = new object[collection.Count];
+            int index = 0;
+            foreach (object item in collection)
+            {
+                items[index++] = item == null ? null : global::VallaRel.Common.ClrUtils.UnwrapObject(item);
+            }
+            return items;
+        }
+        #endregion
     }
 }
